The RVI chart lets the user set the oscillator window, but the signal line is always a fixed four-bar weighted average. Anyone who wants a quicker or calmer signal has no way to get one without touching the main period, which changes the oscillator itself. Please make the signal length a second user setting, shown as 信号周期, from 2 to 50 bars with a default of 4. At the default every signal value, including those on the first bars, must stay as it is today. A parameter list that holds only the main period must keep working with the four-bar signal.

The indicator exposes one setting, 周期, with a default of 14, and Compute reads it as the window length. The signal has no setting at all. It is worked out by four branches on the bar index, and the last of them covers every bar after the third with weights 1, 2, 2, 1 over 6. Four is therefore baked into the shape of the code, not held as a number that somebody could adjust.

That matters because the signal length and the window length do different jobs. The window decides how much price action feeds the oscillator, while the signal decides how closely the second line follows it. Today the only lever is 周期, and moving it changes both lines at once. Someone who likes the oscillator at 14 but finds the signal too twitchy has nowhere to go.

The four branches turn out to be one rule. The current bar has weight 1, the entry at the far end of the span has weight 1, and everything between has weight 2. When history is too short, the missing entries simply drop out along with their weights, which is where the divisors 1, 3 and 5 come from on bars 0, 1 and 2. With a length of 4 the full divisor is 6. So I can write a single loop over the signal length that also reproduces the early bars without special cases.

I considered switching to a plain moving average or an exponential one when a length is chosen, and decided against both. Neither gives 1-2-2-1 at length 4, so the default would either shift or need its own branch. Keeping the end weights at 1 and the inner weights at 2 stretches the present formula and leaves existing charts alone. The oscillator's own body and range smoothing is a separate matter, and I leave it as it is, since the request is only about the signal.

A worked example helps. Take oscillator values, newest first, of 0.5, 0.2, 0.2 and 0.2 on a bar with enough history. The present branch gives (0.5+0.4+0.4+0.2)/6 = 0.25, and the loop at length 4 adds the same terms in the same order and divides by the same 6. At length 2 the result becomes (0.5+0.2)/2 = 0.35, which sits nearer the latest value. At length 6, with two more entries of 0.2 behind, it is (0.5+1.6+0.2)/10 = 0.23, which is calmer.

The early bars deserve the same check. On bar 1, with 0.5 now and 0.2 before, the present code gives (0.5+0.4)/3 = 0.3. The loop at length 4 stops after one step back because there is no older entry, uses weight 2 for it, and also gets 0.3. At length 2 that older entry is already the far end, so it takes weight 1 and the answer is 0.35. On bar 0 the loop body never runs, and the signal is the oscillator value divided by 1.

I start the sum from the current entry with a weight total of 1, so the division is always by at least 1. The declared range is 2 to 50, but I do not want a stray smaller value to turn into a divide by zero. A length of 1 or less just makes the signal equal to the oscillator. The minimum of 2 matches that of 周期 and is the shortest length at which the signal differs from the line it follows.

The new parameter goes second, so that index 0 still means the window length. The chart factory builds this class with no arguments for "RVI", so a new chart picks up the default of 4 without any change there. A parameter list may also be restored or supplied from elsewhere with just one entry, though I have yet to check whether that happens. Reading the second value only when it exists, and using 4 otherwise, costs one condition and keeps such a list working.

One visible consequence is that the parameter list now holds two entries, so a settings dialog that walks it will probably show an extra row. Changing the signal length also calls for recalculating from the first bar, just as changing 周期 does; whatever applies parameter changes probably does that already, but it should be confirmed. Three comments become untrue and need mending: the file header, the description of rviBuffer, and the remark that the window length comes from the single parameter.

A test should pin the default first: with length 4, bars 0 to 3 and a later bar must match the old formulas exactly. It should then check lengths 2 and 6 against hand-computed values like those above, including a bar whose history is shorter than the length. A last case should run with only the window parameter in the list and expect the same signal as an explicit 4.

@@ -2,9 +2,10 @@
  * Computes a relative vigor style oscillator and its signal line. For each bar in a window of
  * period bars, it takes a 1-2-2-1 weighted average of close minus open and of high minus low. The
  * earliest bars use shorter weight sets. The two sums over the window are divided to give one
- * value per bar, stored in rviBuffer. The signal applies the same 1-2-2-1 weighting to the last
- * four rviBuffer entries. Compute trims the rows and the buffer back to start under drawLock
- * before appending, and both series are drawn as lines.
+ * value per bar, stored in rviBuffer. The signal is a weighted average of the latest rviBuffer
+ * entries, with weight 1 at both ends and 2 in between. Its length is the second parameter; the
+ * default of four gives 1-2-2-1. Compute trims the rows and the buffer back to start under
+ * drawLock before appending, and both series are drawn as lines.
  */
 using MatchServer.Model;
 using System;
@@ -29,8 +30,8 @@
             Name = "RVI";
         }
         /// <summary>
-        /// Holds the oscillator value for each bar; the signal line reads the current entry and up
-        /// to three before it by bar index.
+        /// Holds the oscillator value for each bar; the signal line reads the current entry and
+        /// the ones before it, up to the signal length in total, by bar index.
         /// </summary>
         private List<decimal> rviBuffer = new List<decimal>();
         /// <summary>
@@ -44,7 +45,10 @@
             {
              
                //周期
-               new Parameter(){Default=14,Max=100,Min=2,Name="周期",Value=14}
+               new Parameter(){Default=14,Max=100,Min=2,Name="周期",Value=14},
+
+               //信号周期
+               new Parameter(){Default=4,Max=50,Min=2,Name="信号周期",Value=4}
             };
             #endregion
 
@@ -89,8 +93,11 @@
 
                 #region 填入新数据
                 List<KLineModel> klines = Parent.KLineCollection;
-                // The window length comes from the single parameter, cast to int.
+                // The window length comes from the first parameter, cast to int.
                 int period = (int)ParameterList[0].Value;
+                // The signal length comes from the second parameter. A list that holds only the
+                // window length keeps the four-bar signal.
+                int signalPeriod = ParameterList.Count > 1 ? (int)ParameterList[1].Value : 4;
                 for (int i = start; i < klines.Count; i++)
                 {
                     decimal denominator = 0;
@@ -152,26 +159,19 @@
                         rviBuffer.Add(nominator);
                     }
 
-                    decimal signal = 0;
-                    // The signal uses the same shrinking weights for the first three bars. For
-                    // example, oscillator values 0.5, 0.2, 0.2 and 0.2 give (0.5+0.4+0.4+0.2)/6 =
-                    // 0.25.
-                    if (i == 0)
-                    {
-                        signal = rviBuffer[i];
-                    }
-                    else if (i == 1)
-                    {
-                        signal = (rviBuffer[i] + 2 * rviBuffer[i - 1]) / 3;
-                    }
-                    else if (i == 2)
-                    {
-                        signal = (rviBuffer[i] + 2 * rviBuffer[i - 1] + 2 * rviBuffer[i - 2]) / 5;
-                    }
-                    else if (i > 2)
-                    {
-                        signal = (rviBuffer[i] + 2 * rviBuffer[i - 1] + 2 * rviBuffer[i - 2] + rviBuffer[i - 3]) / 6;
-                    }
+                    // The current entry and the one signalPeriod - 1 bars back weigh 1, and those
+                    // in between weigh 2. Near bar 0 the missing entries drop out together with
+                    // their weights. For example, with a length of 4, oscillator values 0.5, 0.2,
+                    // 0.2 and 0.2 give (0.5+0.4+0.4+0.2)/6 = 0.25.
+                    decimal signal = rviBuffer[i];
+                    int weightSum = 1;
+                    for (int k = 1; k < signalPeriod && k <= i; k++)
+                    {
+                        int weight = k == signalPeriod - 1 ? 1 : 2;
+                        signal = signal + weight * rviBuffer[i - k];
+                        weightSum = weightSum + weight;
+                    }
+                    signal = signal / weightSum;
 
 
 
